The bold, italic and underline buttons show the state of the first selected text range only. If two text boxes are selected and only the first is bold, the bold button shows as active. Clicking it then removes bold from both, when the user expected both to become bold. The same happens with grid-table cells. Voice evaluation already counts as on only when every selected text box has it on. The three style toggles should work the same way: on only when every selected range has the style.

The ten formatting setters each repeat the same loop. If a write throws partway, that range is left writable. The setters should share one path that always closes the range again, and their recorded actions and tags must not change.

Each formatting property in this class has a getter and a setter. All the getters except voice evaluation look at one thing only: the first text range of the first selected shape. They get it from GetFirstTextRange, which for a grid table means the first selected cell, or the first cell of the table. For text settings like font name or size, showing the first range's value is a reasonable convention. For the bold, italic and underline toggles it is a poor one, because those getters drive buttons that the user clicks to flip the state.

Take two selected text boxes where the first is bold and the second is not. Today GetIfBold returns true because the first range is bold. The button shows as pressed, and a click passes false to SetIfBold, which un-bolds both. The usual editor convention is the reverse: the toggle shows as active only when the whole selection has the style, so one click makes everything bold. The class already follows that convention for GetIfVoiceEvaluation. Its comment says a single "off" forces false and that no text boxes gives false. The three style toggles are the odd ones out.

The second weakness is in the setters. Align, FontColor, FontName, Underline, Italic, Bold, Opacity, FontSize and LineSpacing all use the same twelve- or thirteen-line block. It wraps a loop over SelectShapeVMs and GetTextRangeList in AddActionRecord, then sets IfCanWrite to true, assigns the value and sets IfCanWrite back to false. Anchor uses the same loop without the IfCanWrite pair. If a property setter throws between the two IfCanWrite assignments, the range stays writable, because nothing resets the flag on that path. With ten copies of the loop, any fix has to be made ten times. I want a single helper that owns the loop, the action recording and the IfCanWrite bracket.

For the setters I plan a private helper, WriteSelectedTextRanges. It takes an Action<TextRange>, the tag, and a flag saying whether to open IfCanWrite, defaulting to true. It calls AddActionRecord with the same tag the setter passes today, so the null tags and the "ShapeTextOpacity", "ShapeTextFontSize" and "ShapeTextLineSpacing" tags all stay as they are. Inside the action it walks every selected VM and every range from GetTextRangeList, in the same order as now. When the flag is on, it sets IfCanWrite to true, runs the write inside try and resets IfCanWrite to false in finally. SetAnchor passes false, so it still writes Anchor without touching IfCanWrite, and its existing comment stays true.

I considered restoring IfCanWrite to whatever value it had before, rather than forcing false. That would mean reading the property, and nothing in this class reads it today. The current setters always leave it false, and the Align comment states that outright, so I keep "false afterwards, whatever its value was before". I move that comment into the helper, where it now applies to every setter.

SetTextFillColor and SetIfVoiceEvaluation do not fit the helper. The fill colour goes to the grid cells' CustomBackground or to TextRange.TextFillColor, and voice evaluation is set on TextShapeVM. Both stay as they are. So do all the getters other than the three toggles: Anchor, Align, colours, font name, opacity, size and line spacing keep their first-range reads and their defaults.

For the toggles I add a second private helper, ReadAllTextRanges, which takes a Func<TextRange, bool>. It gathers ranges with GetTextRangeList, the same way the setters do, so the reading and writing sides agree on scope. For a grid table that means the selected cells, or every cell when none is selected. For other shapes it is Shape.TextRange. A null range is skipped, matching the getters' existing null checks. The first range that reads false returns false at once. Otherwise the helper returns true only if at least one range was seen. GetIfBold, GetIfItalic and GetIfUnderline then each become a single call reading Bold, Italic or IsUnderline.

With the example above, the new GetIfBold returns false and a click sets both boxes bold. With two grid cells selected, one italic and one not, GetIfItalic returns false where it now follows the first cell. If every range is underlined, the result is true in both the old and new code. With an empty selection both versions return false, the present default.

A few edge cases now behave differently, and I state them rather than hide them. A grid table whose extension style has no Items currently fails in GetFirstTextRange on Items[0]. The new toggle getters see an empty list and return false. Suppose a grid-table shape's VM is not a GridTableShapeVM. GetFirstTextRange falls back to Shape.TextRange for it, but GetTextRangeList yields nothing. A selection made only of such shapes therefore reads false for the toggles rather than that shape's own style. I accept this because the setters already skip such shapes, so the getters now describe what a click would actually change.

On the writing side, a null range still fails as it does today: IfCanWrite is assigned before the try, and Anchor writes straight through. The only visible difference on failure is that a range whose property setter throws is left with IfCanWrite false rather than true. The exception still propagates out of the action.

Two comments become false and must be mended. The header says each getter reads from the first range; I change it to say most getters do, and that the three toggles report true only when every selected range has the style. The comment above the Arial default says font name, underline, italic and bold share the first-range pattern. It now has to say that only the font name reads the first range, while the other three read the whole selection.

A test should select two text boxes with mixed bold and check that GetIfBold is false, then call SetIfBold(true) and check that both are bold. It should check that a selection where every range is underlined gives true, that an empty selection gives false, and that a grid table with no selected cells considers all cells. For the setters, a test should check that IfCanWrite ends false after each setter, including when a write throws. It should also check that SetAnchor never sets IfCanWrite, and that the three tagged setters still record under their existing tags.

The result is shorter: nine near-identical loops and the Anchor loop collapse into one call each. With a single write path, any later change to how ranges are opened for writing or how actions are recorded happens in one place.

@@ -1,7 +1,8 @@
 /*
- * Reads and changes text formatting for the shapes selected in PrepareEditorVM. Each getter reads
- * from the first text range of the first selected shape and falls back to a fixed default when
- * nothing is selected or the range is null. Each setter wraps its change in an action passed to
+ * Reads and changes text formatting for the shapes selected in PrepareEditorVM. Most getters read
+ * from the first text range of the first selected shape and fall back to a fixed default when
+ * nothing is selected or the range is null; the bold, italic and underline getters instead report
+ * true only when every selected text range has the style. Each setter wraps its change in an action passed to
  * ActionManager through AddActionRecord and applies it to the text ranges of every selected shape.
  * For grid tables, the ranges are those of the selected cells, or of all cells when none is
  * selected. Most setters open IfCanWrite around each write and close it afterwards.
@@ -90,6 +91,57 @@
             return textRangeList;
         }
 
+        private static bool ReadAllTextRanges(Func<TextRange, bool> read)
+        {
+            // True only when at least one non-null range is selected and every one of them reads
+            // true. Ranges are gathered as the setters gather them, so a grid table counts its
+            // selected cells, or all cells when none is selected.
+            bool found = false;
+            foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
+            {
+                foreach (var range in GetTextRangeList(vm))
+                {
+                    if (range == null)
+                        continue;
+                    if (!read(range))
+                        return false;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void WriteSelectedTextRanges(Action<TextRange> write, string tag, bool openWrite = true)
+        {
+            // Applies write to every text range of every selected shape inside one recorded action.
+            // With openWrite, IfCanWrite is set true just for each write and left false afterwards,
+            // whatever its value was before, even when the write throws.
+            AddActionRecord(() =>
+            {
+                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
+                {
+                    var textRangeList = GetTextRangeList(vm);
+                    foreach (var range in textRangeList)
+                    {
+                        if (!openWrite)
+                        {
+                            write(range);
+                            continue;
+                        }
+                        range.IfCanWrite = true;
+                        try
+                        {
+                            write(range);
+                        }
+                        finally
+                        {
+                            range.IfCanWrite = false;
+                        }
+                    }
+                }
+            }, tag);
+        }
+
         public static string GetAnchor()
         {
             // An empty selection or a null range returns "m" as the default.
@@ -104,14 +156,7 @@
         public static void SetAnchor(string achorStr)
         {
             // Unlike the other text setters, Anchor is written without toggling IfCanWrite.
-            AddActionRecord(() => {
-                foreach(var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                        range.Anchor = achorStr;
-                }
-                               }, null);
+            WriteSelectedTextRanges(range => range.Anchor = achorStr, null, false);
         }
         public static string GetAlign()
         {
@@ -125,21 +170,7 @@
         }
         public static void SetAlign(string alignStr)
         {
-            AddActionRecord(() =>
-            {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        // IfCanWrite is set true just for this write and left false afterwards,
-                        // whatever its value was before.
-                        range.IfCanWrite = true;
-                        range.Align = alignStr;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, null);
+            WriteSelectedTextRanges(range => range.Align = alignStr, null);
         }
         public static string GetTextFillColor()
         {
@@ -199,18 +230,7 @@
         }
         public static void SetFontColor(string FontColor)
         {
-            AddActionRecord(() => {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.FontColor = FontColor;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, null);
+            WriteSelectedTextRanges(range => range.FontColor = FontColor, null);
         }
         public static string GetFontName()
         {
@@ -220,103 +240,37 @@
                 if (range != null)
                     return range.FontName;
             }
-            // Font name, underline, italic and bold follow the same pattern: first-range read with
-            // a fixed default, and a write to all ranges under IfCanWrite.
+            // Font name reads the first range with a fixed default; underline, italic and bold read
+            // the whole selection and default to false. All four write to every range under IfCanWrite.
             return "Arial";
         }
         public static void SetFontName(string FontName)
         {
-            AddActionRecord(() =>
-            {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.FontName = FontName;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, null);
+            WriteSelectedTextRanges(range => range.FontName = FontName, null);
         }
         public static bool GetIfUnderline()
         {
-            if (PrepareEditorVM.Instance.SelectShapeVMs.Count > 0)
-            {
-                var range = GetFirstTextRange(PrepareEditorVM.Instance.SelectShapeVMs[0]);
-                if (range != null)
-                    return range.IsUnderline;
-            }
-            return false;
+            return ReadAllTextRanges(range => range.IsUnderline);
         }
         public static void SetIfUnderline(bool IsUnderline)
         {
-            AddActionRecord(() =>
-            {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.IsUnderline = IsUnderline;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, null);
+            WriteSelectedTextRanges(range => range.IsUnderline = IsUnderline, null);
         }
         public static bool GetIfItalic()
         {
-            if (PrepareEditorVM.Instance.SelectShapeVMs.Count > 0)
-            {
-                var range = GetFirstTextRange(PrepareEditorVM.Instance.SelectShapeVMs[0]);
-                if (range != null)
-                    return range.Italic;
-            }
-            return false;
+            return ReadAllTextRanges(range => range.Italic);
         }
         public static void SetIfItalic(bool IsItalic)
         {
-            AddActionRecord(() =>
-            {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.Italic = IsItalic;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, null);
+            WriteSelectedTextRanges(range => range.Italic = IsItalic, null);
         }
         public static bool GetIfBold()
         {
-            if (PrepareEditorVM.Instance.SelectShapeVMs.Count > 0)
-            {
-                var range = GetFirstTextRange(PrepareEditorVM.Instance.SelectShapeVMs[0]);
-                if (range != null)
-                    return range.Bold;
-            }
-            return false;
+            return ReadAllTextRanges(range => range.Bold);
         }
         public static void SetIfBold(bool IsBold)
         {
-            AddActionRecord(() =>
-            {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.Bold = IsBold;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, null);
+            WriteSelectedTextRanges(range => range.Bold = IsBold, null);
         }
         public static bool GetIfVoiceEvaluation()
         {
@@ -372,18 +326,7 @@
         }
         public static void SetOpacity(double op)
         {
-            AddActionRecord(() => {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.Opacity = op;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, "ShapeTextOpacity");
+            WriteSelectedTextRanges(range => range.Opacity = op, "ShapeTextOpacity");
         }
 
 
@@ -400,18 +343,7 @@
         }
         public static void SetFontSize(int FontSize)
         {
-            AddActionRecord(() => {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.FontSize = FontSize;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, "ShapeTextFontSize");
+            WriteSelectedTextRanges(range => range.FontSize = FontSize, "ShapeTextFontSize");
         }
         public static float GetLineSpacing()
         {
@@ -426,19 +358,7 @@
         }
         public static void SetLineSpacing(float lineSpacing)
         {
-            AddActionRecord(() =>
-            {
-                foreach (var vm in PrepareEditorVM.Instance.SelectShapeVMs)
-                {
-                    var textRangeList = GetTextRangeList(vm);
-                    foreach (var range in textRangeList)
-                    {
-                        range.IfCanWrite = true;
-                        range.LineSpacing = lineSpacing;
-                        range.IfCanWrite = false;
-                    }
-                }
-            }, "ShapeTextLineSpacing");
+            WriteSelectedTextRanges(range => range.LineSpacing = lineSpacing, "ShapeTextLineSpacing");
         }
     }
 }
